Insert accepts any month and week number it is given, but the rest of the form only works with real calendar months and weeks 1 to 5. A master saved with a month that has no display name, such as 13, makes every later summary fail for all users, not just that row. Answers saved for week 0, week 6 or no week can never be approved or summarised. Insert should refuse such submissions up front with its usual failure status and a clear message, and save nothing, just as it does for a missing date.

Insert checks only three things about a submission: that checklist_date is set, that there are at least 20 answers, and that the week has not been sent before. It never checks whether checklist_month or checklist_week is in range. Both values go straight into storage. The month goes onto a new master, and the week goes onto every detail row. Whatever the client sends becomes part of the record.

That matters because two other methods in this service depend on those values being in range. GetSummary turns each row's month into text through AppConstant.MonthCode.DcMonth[item.bulan.ToString()]. An indexer lookup like that throws when the key is missing, and the existing comment already says such a failure fails the whole summary. Update gives weeks 1 to 5 their own approval columns and returns 400 with "Minggu" for any other week. So one bad submission can poison the summary list for everyone, or leave answers that nobody can ever approve.

Take a first submission with checklist_month 13, week 1 and 20 answers. No master exists, so today the code creates a master with month 13, saves the answers and returns 200. The next GetSummary call hits the dictionary with "13", lands in its catch and returns 500 with no list at all. After the fix, Insert returns 500 with the empty-input message for "Bulan", and nothing is saved. A second example is week 6 with a valid month. Today 20 detail rows are saved with ChecklistWeek 6, and any approval attempt on them gets 400. After the fix, Insert returns 500 with the "Minggu" message before any row is built.

For the month check I use the same dictionary that GetSummary reads, through ContainsKey, rather than a numeric 1 to 12 range. That way the rule is exactly "a month GetSummary can display". It stays correct whatever key scheme DcMonth uses. It also does not depend on the exact type of checklist_month. I build the key with string interpolation, so a missing month becomes an empty string and fails the lookup cleanly instead of throwing. For non-null values that key is the same text GetSummary produces with ToString. The week check is a plain range test, null or below 1 or above 5, matching the branches Update handles.

Both checks go right after the date check and before the answer count. So the order becomes date, month, week, count, then the duplicate-week check. They use status 500, like Insert's other validation failures, and AppMessage.CORE_EMPTY_INPUT, the same format Update already uses to reject a week. The method summary lists the order of the checks, so I update it. I also adjust the comment in GetSummary and the week comment in Update, so they say Insert now enforces the same ranges.

Edge cases. The master lookup by checker, year and month still runs before any validation. That is harmless, because nothing is written until every check passes. A submission with both a bad month and a bad week reports the month. A missing date still wins over everything, so a call with only checklist_by and a week still gets 500 for the date, as before. Rows already stored with an out-of-range month are untouched and would still break GetSummary. Cleaning those up is a data task, not something this method can do.

I considered making GetSummary tolerant of unknown months instead. That would hide the symptom, but the service would keep accepting masters and weeks that Update can never act on. Rejecting at the point of entry keeps stored data consistent with what the rest of the service expects.

Tests should cover four cases: a month not in DcMonth, a null week, week 0 and week 6. Each should return 500 and leave GetSummary empty or unchanged. A valid month and week 1 with 20 answers should still return 200. The missing-date case should still report the date first.

@@ -138,7 +138,8 @@
 
                         // The month number is turned into its string form and used as the lookup
                         // key for the display name. A failure in this lookup is caught below and
-                        // fails the whole summary, not just this row.
+                        // fails the whole summary, not just this row. Insert refuses months that
+                        // are not keys here, so only rows stored some other way can still fail.
                         item.bulan_desc = AppConstant.MonthCode.DcMonth[item.bulan.ToString()];
 
                         // Keterangan
@@ -308,8 +309,8 @@
 
         /// <summary>
         /// Stores one week of answers for a checker's month. The checks run in order: missing date,
-        /// then fewer than 20 answers, then a duplicate week. A failed check gives 500, and an
-        /// exception gives 400.
+        /// then a month GetSummary cannot name, then a week outside 1 to 5, then fewer than 20
+        /// answers, then a duplicate week. A failed check gives 500, and an exception gives 400.
         /// </summary>
         public ResultModel<Form031LogMasterViewModel> Insert(Form031LogMasterViewModel model, List<FormRefQuestionaireViewModel> detail)
         {
@@ -328,6 +329,21 @@
                 {
                     result.StatusCode = 500;
                     result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Tgl Checklist");
+                }
+                else if (!AppConstant.MonthCode.DcMonth.ContainsKey($"{model.checklist_month}"))
+                {
+                    // The month must be one GetSummary can turn into its display name; an unknown
+                    // or missing month, such as 13, would make every later summary fail, so it is
+                    // rejected before anything is written.
+                    result.StatusCode = 500;
+                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Bulan");
+                }
+                else if (model.checklist_week == null || model.checklist_week < 1 || model.checklist_week > 5)
+                {
+                    // The master carries approval columns for weeks 1 to 5 only, so answers for
+                    // any other week could never be approved in Update or shown in the summary.
+                    result.StatusCode = 500;
+                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Minggu");
                 }
                 else if (detail.Count() < 20)
                 {
@@ -457,7 +473,8 @@
                 if(_query != null)
                 {
                     // Each week has its own set of approval columns, so the week number selects
-                    // which set is written. A week other than 1 to 5 is rejected with 400.
+                    // which set is written. A week other than 1 to 5 is rejected with 400; Insert
+                    // applies the same range, so every stored week has columns here.
                     if (model.checklist_week == 1)
                     {
                         // The FOGC decision wins when both decisions are sent: only the FOGC
